The theme pack models promise that every list is an empty list rather than null, but nothing enforces that. When a caller assigns null to one of the id lists, or the server sends a JSON null for one, the model keeps the null. The request then goes out with null instead of [], and a later Add throws. The sticky and have_been_added flags cannot take a JSON null at all, so a single null value makes the whole pack or check response fail to load. Null values in these fields should fall back to an empty list or to false.

The header of this set of models makes a clear promise: every list field starts as an empty list, callers can Add ids without creating the list first, and a request whose list is never filled is sent as [] rather than null. Today the promise rests only on field initialisers. The four list members are plain public fields: resIds in ThemePackAddResRequest and ThemePackCheckResRequest, and themePackIds in ThemePackCollectResRequest and ThemePackChangeIconRequest. A field initialiser only sets the starting value. Nothing stops that value from being replaced by null later.

Null can arrive in two ways. A caller can write resIds = null, for instance when it passes along a list that it looked up and found missing. Or Newtonsoft can write the field while it reads JSON that holds "resource_ids": null, because it simply assigns null to a reference-typed member. In both cases the model now breaks its own contract. Serialising it writes null on the wire instead of [], and the next resIds.Add throws a NullReferenceException.

Take an example. new ThemePackCheckResRequest { resIds = null } serialises today to {"resource_ids":null}, and calling Add on it afterwards throws. With the fix the setter replaces null with a fresh empty list. The same request serialises to {"resource_ids":[]}, and Add("r1") leaves a one-element list.

The response side has a related weakness in the two flags that are read from the server. ThemePackNodeInfo.stick maps to sticky, and ThemePackCheckResResponse.isAdded maps to have_been_added. Both are non-nullable bool fields. Newtonsoft refuses to convert a JSON null to System.Boolean and throws a JsonSerializationException. The whole object fails to load, not just the one flag. For a payload like {"theme_package_id":"p1","name":"a","sticky":null,"cover":""}, the node list probably fails to load completely today. The intended result is a node whose stick is false. A missing sticky or added marker means "no", and that is the only sensible way to read it.

For the lists I want each field to become a property with the same name and the same JsonProperty name, backed by a private field that starts as an empty list. The getter returns the backing list. The setter stores value ?? new List<string>(). Callers that read the list, Add to it, assign a new list or use an object initialiser keep compiling and behave exactly as before. The one difference is that assigning null now yields an empty list. The backing fields are private and carry no attribute, so Newtonsoft ignores them. The wire names resource_ids and theme_package_ids stay as they are.

I considered putting NullValueHandling.Ignore on the JsonProperty attributes instead. On reading it would skip a JSON null and keep the initialised empty list. On writing, though, it would drop a null list from the output entirely rather than send []. That still breaks the header's promise, and it does nothing for the caller who Adds after assigning null. Coercing null in the setter covers both directions in one place.

For the flags I cannot turn stick and isAdded into bool? without breaking every caller that tests them as plain bools. So they stay public bool fields and get [JsonIgnore], and the wire name moves onto a private bool? property. That property reads from the field and writes value ?? false back into it. Newtonsoft picks up non-public members that carry JsonProperty, so sticky and have_been_added still map to these members. Callers keep reading stick and isAdded exactly as today. The [JsonIgnore] matters: without it the public field would also be serialised under its own name, stick or isAdded, next to the wire name.

Deserialising a list into a fresh instance still works as before. Under the default ObjectCreationHandling, Newtonsoft calls the getter, finds a non-null list and fills it, so a normal array ends up in the same list object. Only a JSON null goes through the setter, and the setter turns it into an empty list. A caller that assigns its own non-null list still shares that same list object, because the setter does not copy it. That matches how the plain field behaved.

The header comment has to be updated. It must now say that the lists fall back to an empty list when set to null, whether by a caller or by a JSON null, and that the two flags read null as false. The ThemePackStickRequest summary says that ThemePackNodeInfo.stick reads the current state back from sticky. That stays true, because stick is still filled from sticky, now through the private property. The request-only flags, be_stickied and be_empty, are written by callers and never read from null JSON, so I leave them alone.

There are a few edge cases. The AddRes and CollectRes request classes sit next to each other, and the CheckRes request reuses the resIds name, so each backing field lives inside its own nested class and the names cannot collide. Serialising a ThemePackNodeInfo still writes sticky as true or false, because the getter returns the non-null field value. The relative order of sticky among the other keys in the output may shift, since it now comes from a property rather than a field. These classes are read from the server rather than sent, so that should not matter, but it still has to be checked against any code that compares serialised output.

A test should cover several cases. Assigning null to each of the four list properties must yield an empty, non-null list that serialises as []. Deserialising "resource_ids": null and "theme_package_ids": null must give empty lists. Deserialising a normal array must give the same items in the same order. Deserialising "sticky": null and "have_been_added": null must give false without throwing, while true and false still come through unchanged. Finally, serialising a node must not produce a stray "stick" key next to "sticky".

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON request and response models for theme packs as nested classes: creating a pack,
  * listing pack nodes, sticking a pack, adding or collecting resources, changing an icon and
- * checking which resources are already added. Every list field starts as an empty list, so callers
- * can Add ids without creating the list first. A request whose list is never filled is sent as []
- * rather than null.
+ * checking which resources are already added. Every list starts as an empty list and falls back to
+ * a new empty list when it is set to null, whether by a caller or by a JSON null, so callers can
+ * always Add ids without creating the list first. A request whose list is never filled or is set
+ * to null is sent as [] rather than null. The sticky and have_been_added flags read a JSON null as
+ * false instead of failing the whole response.
  */
 namespace ResClassify.Scripts.Bean.Theme
 {
@@ -24,8 +26,18 @@
             public string themePackNodeId;
             [JsonProperty("name")]
             public string name;
+            [JsonIgnore]
+            public bool stick;
+
+            /// <summary>
+            /// Carries sticky on the wire; a JSON null is read as not sticked.
+            /// </summary>
             [JsonProperty("sticky")]
-            public bool stick;
+            private bool? stickValue
+            {
+                get { return stick; }
+                set { stick = value ?? false; }
+            }
             [JsonProperty("cover")]
             public string cover;
         }
@@ -48,16 +60,30 @@
         {
             [JsonProperty("theme_package_id")]
             public string themePackNodeId;
+
+            private List<string> resIdsValue = new List<string>();
+
             [JsonProperty("resource_ids")]
-            public List<string> resIds = new List<string>();
+            public List<string> resIds
+            {
+                get { return resIdsValue; }
+                set { resIdsValue = value ?? new List<string>(); }
+            }
         }
 
         public class ThemePackCollectResRequest
         {
             [JsonProperty("resource_id")]
             public string resId;
+
+            private List<string> themePackIdsValue = new List<string>();
+
             [JsonProperty("theme_package_ids")]
-            public List<string> themePackIds = new List<string>();
+            public List<string> themePackIds
+            {
+                get { return themePackIdsValue; }
+                set { themePackIdsValue = value ?? new List<string>(); }
+            }
         }
 
         public class ThemePackResListResponse
@@ -89,14 +115,27 @@
             public bool isEmpty;
             [JsonProperty("resource_id")]
             public string resId;
+
+            private List<string> themePackIdsValue = new List<string>();
+
             [JsonProperty("theme_package_ids")]
-            public List<string> themePackIds = new List<string>();
+            public List<string> themePackIds
+            {
+                get { return themePackIdsValue; }
+                set { themePackIdsValue = value ?? new List<string>(); }
+            }
         }
 
         public class ThemePackCheckResRequest
         {
+            private List<string> resIdsValue = new List<string>();
+
             [JsonProperty("resource_ids")]
-            public List<string> resIds = new List<string>();
+            public List<string> resIds
+            {
+                get { return resIdsValue; }
+                set { resIdsValue = value ?? new List<string>(); }
+            }
         }
 
         /// <summary>
@@ -107,8 +146,18 @@
         {
             [JsonProperty("resource_id")]
             public string resId;
+            [JsonIgnore]
+            public bool isAdded;
+
+            /// <summary>
+            /// Carries have_been_added on the wire; a JSON null is read as not added.
+            /// </summary>
             [JsonProperty("have_been_added")]
-            public bool isAdded;
+            private bool? isAddedValue
+            {
+                get { return isAdded; }
+                set { isAdded = value ?? false; }
+            }
         }
     }
 }
